The Postgres configuration model lets a caller switch connection pooling on or off, but gives no say over how the pool behaves. An installation that shares its database with other services cannot cap how many connections it takes, keep a few ready, or decide how long idle ones stay open. Let callers of the model optionally choose a minimum pool size, a maximum pool size and an idle lifetime, and have the generated connection string carry whichever are chosen. When none is chosen, the generated string must be exactly what it is today.

The model exposes one pooling control, the Pooling property, which sits among other string properties such as Password and CommandTimeout. It can say whether connections are pooled, and that is all. The string that GenerateConnectionString returns ends at Write Buffer Size and is handed back immediately, so there is no place where a caller of this model can ask for a smaller pool or a shorter idle time. The limits then fall to whatever Npgsql uses when the keywords are absent.

That matters because PostgreSQL has a server-wide connection limit, and every pooled client draws on it. Someone running this next to other services may need a ceiling, while someone with bursts of work may prefer a few connections kept ready. Both can be expressed as Npgsql keywords: Minimum Pool Size, Maximum Pool Size and Connection Idle Lifetime. The driver already does the work; the model only lacks a way to pass the wishes on.

I want three string properties beside Pooling, in the same form as their neighbours. Integers would express the meaning more tightly, but every setting around them is a String, and null gives me a natural unset state without a sentinel number. It also leaves zero usable as a real value, which matters for the minimum size, where zero is a sensible request. I give the properties no starting value, and the comment at the top of the file needs a sentence to say so, because it describes the model as starting from fixed defaults.

The alternative is to choose defaults and always write the three keywords. I decide against it because it changes the string for everybody, and because it copies driver defaults into this model, where they could drift from the driver's own. Npgsql also keeps a separate pool for each distinct connection string, so even a textual change with the same meaning can split connections between pools. Leaving an unset keyword out completely avoids both problems.

The separator needs care, since the present string has no semicolon after the Write Buffer Size value. A small private helper therefore puts the separator in front of each keyword and returns an empty string when the value is null or blank. Take WriteBufferSize at 32768 and MaximumPoolSize at 20. Today there is no such property to set, and the string ends with "Write Buffer Size = 32768". With the new lines it ends with "Write Buffer Size = 32768; Maximum Pool Size = 20". With nothing set, the three helper calls add nothing and the ending stays "Write Buffer Size = 32768".

Setting only the outer two shows why the separator belongs to each piece. With MinimumPoolSize at 2 and ConnectionIdleLifetime at 60, the tail after the buffer size is "; Minimum Pool Size = 2; Connection Idle Lifetime = 60", with no doubled or dangling semicolon where the maximum is skipped. A value of three spaces counts as unset, which suits a form field left blank.

I do not check the numbers here. A minimum above the maximum, or text that is not a number, goes into the string as given, and Npgsql is the one to refuse it, just as the buffer sizes beside it are concatenated without inspection. Repeating the driver's rules in this model would give two places to keep in step. The limits only mean something while pooling is on, so the property comments say that; I see no need to suppress them when Pooling is false, since they should then simply have no effect.

The configuration controller sets Host and Port on this model and calls GenerateConnectionString, and it sets none of the new properties, so it gets the same string. If the model is serialised anywhere, three extra null members would appear, which is probably harmless but worth a check. A test should pin the full string with nothing set, each limit alone, all three together in order, zero as a minimum, and a blank value being left out.

@@ -1,6 +1,7 @@
 /*
  * Builds and tests PostgreSQL connection strings. The configuration model starts from fixed
- * defaults and picks its port from the product SKU on the shared application state.
+ * defaults and picks its port from the product SKU on the shared application state. The pool
+ * limits have no default: they start unset and stay out of the string until a caller sets them.
  * GenerateConnectionString resets Host and Port on each call, while the other properties are used
  * as set. CheckConnectionString opens and closes a real connection. In workstation mode it first
  * requires a localhost host.
@@ -34,6 +35,22 @@
         public String UserName { get; set; }
         public String Password { get; set; }
         public String Pooling { get; set; }
+        /// <summary>
+        /// Optional number of connections the pool keeps open, for example "2". Only meaningful
+        /// while Pooling is true. When null or blank, the Npgsql default applies.
+        /// </summary>
+        public String MinimumPoolSize { get; set; }
+        /// <summary>
+        /// Optional upper limit on the connections in the pool, for example "20". Only meaningful
+        /// while Pooling is true. When null or blank, the Npgsql default applies.
+        /// </summary>
+        public String MaximumPoolSize { get; set; }
+        /// <summary>
+        /// Optional time in seconds after which an idle pooled connection may be closed, for
+        /// example "60". Only meaningful while Pooling is true. When null or blank, the Npgsql
+        /// default applies.
+        /// </summary>
+        public String ConnectionIdleLifetime { get; set; }
         public String CommandTimeout { get; set; }
         public String ReadBufferSize { get; set; }
         public String WriteBufferSize { get; set; }
@@ -75,6 +92,12 @@
                                 "Read Buffer Size = " + ReadBufferSize + "; " +
                                 "Write Buffer Size = " + WriteBufferSize;
 
+            // Each pool limit that is set adds one keyword here. With none set, the string ends
+            // at the Write Buffer Size value.
+            Connection += optional_setting("Minimum Pool Size", MinimumPoolSize) +
+                          optional_setting("Maximum Pool Size", MaximumPoolSize) +
+                          optional_setting("Connection Idle Lifetime", ConnectionIdleLifetime);
+
             return Connection;
         }
         /// <summary>
@@ -87,6 +110,16 @@
             if (CodexLUSApplicationState.state.ProductSKU == 128) return port_server;
             if (CodexLUSApplicationState.state.ProductSKU == 32) return port_internal;
             return 1;
+        }
+        /// <summary>
+        /// Returns a keyword and its value with the separator in front, for example
+        /// "; Maximum Pool Size = 20", or an empty string when the value is null or blank. The
+        /// value itself is not checked; Npgsql refuses one that it cannot use.
+        /// </summary>
+        private static String optional_setting(String keyword, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return "";
+            return "; " + keyword + " = " + value;
         }
         /// <summary>
         /// Returns false for a null or empty string. Otherwise it returns true only after a
